Drawing an image into a PDF page reads the rasterised part back one pixel at a time with `Bitmap.GetPixel`. That is the slow, dated way to read a bitmap. It does a full lookup for every pixel, so a large picture or a high-resolution chart in a report costs far more than it should. The image data handed to the document should come from reading the bitmap's memory directly. The bytes must stay exactly as they are now: red, green, blue, row by row from the top, with transparent areas white. Page content and image object order must not change.

Today `DrawImage(Image, RectangleF, RectangleF)` truncates the source size to whole pixels, at least 1 by 1. It makes a `Bitmap part` of that size, clears it to white and draws the source region into it with `GraphicsUnit.Pixel`. Then it fills a `byte[] rgb` of `width * height * 3` through two nested loops. For each `(x, y)` the loops call `part.GetPixel(x, y)` and copy `R`, `G` and `B`. The index `i` runs across both loops, so the bytes come out row by row from the top. That is the sample order a PDF image wants.

`GetPixel` is the idiom everyone reaches for first in System.Drawing, and it is the wrong tool for a whole bitmap. Every call goes through GDI+ and locks and unlocks the bitmap's bits just to return one `Color`. For a report image of a few hundred thousand pixels that means a few hundred thousand round trips. The usual idiom is to lock the bits once with `LockBits` and copy them out with `Marshal.Copy`. Then the bytes are rearranged in managed code and the bits are unlocked in a `finally`. That needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Both go into the usings.

The layout of the locked memory has to be pinned down, not assumed. `new Bitmap(width, height)` already defaults to 32-bit ARGB, but I will pass `PixelFormat.Format32bppArgb` explicitly when creating `part` and when locking it. That way the byte layout does not silently depend on a default. With four bytes per pixel every row is already a multiple of four bytes, so there is no padding to skip within a row. On the little-endian machines GDI+ runs on, a 32-bit ARGB pixel sits in memory as B, G, R, A. So the copy takes offsets 2, 1 and 0 of each group of four and drops the alpha byte, exactly as the loop drops `color.A` today.

Locking as `Format32bppArgb` also matters for equality with the present output. That format is stored non-premultiplied, and `GetPixel` returns non-premultiplied values. So the raw bytes are the same numbers `GetPixel` reports. Had I chosen `Format32bppPArgb` or a 24-bit format, GDI+ might convert on lock or on draw, and some values could shift by one. Since the part is cleared to white before drawing, every pixel ends up fully opaque anyway, but I would rather not rely on that for exactness.

I am moving the reading into a small private static method that takes the bitmap and returns the RGB array. The `using` block in `DrawImage` then only creates, paints and reads the part. The lock, copy and `finally` have their own place, with the comments about sample order and the B, G, R, A layout next to the code they describe. The old comment that `i` keeps advancing across both loops moves with the loop. The comment about clearing to white stays in `DrawImage`, reworded slightly, because it still explains why transparent pixels come out white. `rgb` is now assigned inside the `using` rather than allocated before it, and everything after it is untouched. That covers `AddImage(width, height, rgb)` and the `cm` matrix.

One alternative is a single `Marshal.Copy` of `Stride * height` bytes from `Scan0`, followed by walking that buffer. It is slightly less code, but it assumes a positive stride. A bottom-up bitmap reports a negative `Stride`, and `Scan0` then points at the top row with later rows at lower addresses. The part here is always created by us and is top-down. Still, copying each row from `Scan0 + y * Stride` costs one extra `Marshal.Copy` per row, not per pixel, and is correct for either direction. I compute the address through `ToInt64` so the multiplication cannot overflow on a tall image. The row buffer is `width * 4` bytes and is reused for every row.

Another idea the loop suggests is to keep `GetPixel` but read only every other pixel, or cache rows. Those change the output or just move the cost around, so they are out.

Edge cases: the 1 by 1 minimum. A source 0.6 pixels wide still gives `width` 1, the row buffer is 4 bytes and `rgb` is 3 bytes. The lock rectangle is `(0, 0, 1, 1)`, which is valid. A `srcRect` that lies partly outside the image behaves as before, because the drawing into `part` does not change. Exceptions are also unchanged in kind. A failure inside the copy still propagates, but the `finally` makes sure the bits are unlocked first, so `part` is disposed cleanly by its `using`.

A worked example: a 2 by 1 source whose left pixel is opaque orange (255, 128, 0) and whose right pixel is fully transparent. Today the part is white, the orange pixel is drawn over it and the transparent one leaves white. `GetPixel` yields (255, 128, 0) and (255, 255, 255), so `rgb` is 255, 128, 0, 255, 255, 255. In the locked memory the row reads 0, 128, 255, 255, 255, 255, 255, 255. Picking offsets 2, 1, 0 of each group gives 255, 128, 0 and then 255, 255, 255, the same six bytes.

A taller example checks the row order: a 1 by 2 source with red on top and blue below. Row 0 in memory is 0, 0, 255, 255 and row 1 is 255, 0, 0, 255. The new code emits 255, 0, 0 then 0, 0, 255, red first, just as the nested loops do. That keeps the top source row at the top of the destination under the existing matrix.

Nothing a caller sees changes. Both `DrawImage` overloads keep their signatures, the content stream text is identical, and one image object is still added per call. The only difference is how quickly the bytes are produced.

A test should draw a small non-square bitmap with a distinct colour in every pixel, say 3 by 2. It should then check that the image bytes registered on the document come out in row-major RGB order. A non-square size catches a swapped width and height or a transposed loop. A second case should draw a bitmap with a transparent pixel and check that it comes out as 255, 255, 255. A third should use a source rectangle narrower than one pixel and check for a 1 by 1 image of three bytes.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Telerik.Reporting.ImageRendering.Pdf.Drawing
@@ -186,28 +188,19 @@
             // source 0.6 pixels wide still gives one pixel column.
             int width = Math.Max(1, (int)srcRect.Width);
             int height = Math.Max(1, (int)srcRect.Height);
-            byte[] rgb = new byte[width * height * 3];
-            using (Bitmap part = new Bitmap(width, height))
+            byte[] rgb;
+            // The part is 32-bit ARGB so that its locked bits are four bytes per pixel, stored
+            // without premultiplied alpha.
+            using (Bitmap part = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics graphics = Graphics.FromImage(part))
                 {
-                    // The part is cleared to white and only R, G and B are copied afterwards, so
+                    // The part is cleared to white and only R, G and B are read afterwards, so
                     // transparent pixels come out white.
                     graphics.Clear(Color.White);
                     graphics.DrawImage(image, new Rectangle(0, 0, width, height), srcRect, GraphicsUnit.Pixel);
                 }
-                // Bytes run row by row from the top, three per pixel, which is the sample order of
-                // a PDF image. i keeps advancing across both loops.
-                for (int y = 0, i = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        Color color = part.GetPixel(x, y);
-                        rgb[i++] = color.R;
-                        rgb[i++] = color.G;
-                        rgb[i++] = color.B;
-                    }
-                }
+                rgb = ReadRgb(part);
             }
             // Each call adds a new image object, even for an image that was drawn before.
             string name = this.page.Document.AddImage(width, height, rgb);
@@ -216,6 +209,41 @@
             // lands at the top.
             this.content.AppendFormat("q {0} 0 0 {1} {2} cm /{3} Do Q\n", PdfPageDictionary.Format(destRect.Width), PdfPageDictionary.Format(destRect.Height),
                 Point(new PointF(destRect.Left, destRect.Bottom)), name);
+        }
+
+        /// <summary>
+        /// The pixels of the bitmap as R, G and B bytes, row by row from the top, which is the
+        /// sample order of a PDF image. Alpha is dropped.
+        /// </summary>
+        private static byte[] ReadRgb(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            byte[] rgb = new byte[width * height * 3];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Each row is copied from its own address, so a negative stride of a bottom-up
+                // bitmap still reads the rows from the top. The row buffer is reused.
+                byte[] row = new byte[width * 4];
+                for (int y = 0, i = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    // In memory a 32-bit ARGB pixel is stored as B, G, R, A. i keeps advancing
+                    // across both loops.
+                    for (int x = 0; x < row.Length; x += 4)
+                    {
+                        rgb[i++] = row[x + 2];
+                        rgb[i++] = row[x + 1];
+                        rgb[i++] = row[x];
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return rgb;
         }
 
         private static List<string> BreakLines(string s, System.Drawing.Font font, float width)
